Callers that need anti-fingerprinting settings must accept the standard status mapping as the only availability rule, whereas Do Not Track lets its caller decide. A screen with a stricter rule has to rebuild the whole anti-fingerprinting setup by hand. Let CreateForAntiFingerprinting also accept a further condition on the component status. That condition may only restrict availability, never extend it, and a null condition should be refused at creation. The existing parameterless call must behave as it does today.

The anti-fingerprinting preset hands Create a fixed predicate, componentStatus.StatusToIsAvailable(), and its own comment admits that the caller cannot supply another. Do Not Track, as the header comment says, takes its predicate from the caller. A caller who wants anti-fingerprinting settings under a stricter rule therefore has to go to the generic Create and restate the component type, the StatusToIsAvailable call and the settings accessor. That repeats exactly the knowledge the preset is there to hold, and it is easy to forget the standard mapping while doing so.

The obvious option is to copy the Do Not Track shape and let the caller replace the predicate outright. I decide against it. The standard mapping is a deliberate part of this preset, and a full replacement would let a caller report settings as available for a status the mapping rejects. A condition joined to the mapping with a logical and gives callers the freedom they lack and keeps that floor in place. Do Not Track needs no counterpart, since its caller already owns the entire rule.

Concretely, take a status for which StatusToIsAvailable returns true and a caller whose condition returns false for it. Today the preset's predicate yields true, and there is no way to tell it otherwise; with the condition passed in, it yields false. Now take a status for which the mapping returns false and a condition that always returns true. The predicate yields false today and still yields false afterwards, so an over-generous condition cannot switch the settings on.

The parameterless method stays and passes a condition that is always true. Its result is then the mapping and true, which equals the mapping for every status, so present callers get the same answers. Routing it through the new overload also means the component type and the accessor are written once for both forms. The mapping is evaluated first, so the caller's condition is asked only about statuses that already count as available. It can concentrate on its own restriction and need not handle the rest.

A null condition deserves care, because the combined predicate is a lambda: without a check, null would surface only when some available status is evaluated, far from the faulty call. I check it while the predicate is being composed, using the same Guard helper the class relies on elsewhere. Because the predicate is an argument to Create, that check runs before Create invokes the component info and settings manager delegates, so a bad call resolves nothing. The factory is registered with the container by type as a transient, and this feature brings no new dependency, so the registration can stay as it is.

The comments need to follow: the header speaks of two preset methods and of a fixed mapping, and the note inside the preset says no predicate can be supplied. Tests should pin the four combinations of mapping result and condition result, with only true and true giving true. They should also confirm that the condition is not called for a status the mapping rejects, that the parameterless form agrees with the mapping, and that null fails at the creation call with neither delegate invoked.

@@ -2,9 +2,10 @@
  * Creates SettingsProviderBasedOnComponentStatus instances. The component info provider and the
  * settings manager are resolved through the stored delegates on each Create call, not in the
  * constructor, so every new provider receives whatever instances the delegates return at that
- * moment. Two preset methods fix the component type and the way its settings are read from the
+ * moment. The preset methods fix the component type and the way its settings are read from the
  * settings manager: Do Not Track takes the availability predicate from the caller, while
- * anti-fingerprinting uses the status's own StatusToIsAvailable mapping.
+ * anti-fingerprinting uses the status's own StatusToIsAvailable mapping, which a caller may narrow
+ * with a further condition but cannot widen.
  */
 namespace NorveVia.Kis.UI.Services
 {
@@ -42,9 +43,20 @@
 
         public SettingsProviderBasedOnComponentStatus<AntiFingerprintingSettings, AntiFingerprintTaskSettings> CreateForAntiFingerprinting()
         {
-            // Availability here follows StatusToIsAvailable, so the caller cannot supply its own
-            // predicate.
-            return Create<AntiFingerprintingSettings, AntiFingerprintTaskSettings>(ProtectionComponentType.AntiFingerprinting, componentStatus => componentStatus.StatusToIsAvailable(), settingsManager => settingsManager.AntiFingerprintingSettings);
+            // Availability here follows StatusToIsAvailable alone: the condition never restricts it.
+            return CreateForAntiFingerprinting(componentStatus => true);
+        }
+
+        /// <summary>
+        /// Creates the anti-fingerprinting provider for a caller with a stricter availability rule.
+        /// </summary>
+        /// <param name="additionalCondition">
+        /// Must also hold for the settings to be available. It is asked only about statuses that
+        /// StatusToIsAvailable already accepts.
+        /// </param>
+        public SettingsProviderBasedOnComponentStatus<AntiFingerprintingSettings, AntiFingerprintTaskSettings> CreateForAntiFingerprinting(Predicate<ComponentStatus> additionalCondition)
+        {
+            return Create<AntiFingerprintingSettings, AntiFingerprintTaskSettings>(ProtectionComponentType.AntiFingerprinting, NarrowStatusAvailability(additionalCondition), settingsManager => settingsManager.AntiFingerprintingSettings);
         }
 
         public SettingsProviderBasedOnComponentStatus<TSettings, TTaskSettings> Create<TSettings, TTaskSettings>(ProtectionComponentType component, Predicate<ComponentStatus> isSettingsAvailable, Func<ISettingsManager, TSettings> getSettings) where TSettings : NorveVia.UI.Platform.Services.Settings.TaskManager2.TaskManagerSettingsBase<TTaskSettings> where TTaskSettings: EkaStruct
@@ -53,5 +65,15 @@
             // the delegates return new objects.
             return new SettingsProviderBasedOnComponentStatus<TSettings, TTaskSettings>(component, isSettingsAvailable, getSettings, _getProtectionComponentInfoProvider(), _getSettingsManager());
         }
+
+        private static Predicate<ComponentStatus> NarrowStatusAvailability(Predicate<ComponentStatus> additionalCondition)
+        {
+            // Checked here and not inside the lambda, so that a missing condition fails at creation
+            // and not when a status is first evaluated.
+            var condition = Guard.EnsureArgumentIsNotNull(additionalCondition);
+
+            // The standard mapping comes first: the condition can only take availability away.
+            return componentStatus => componentStatus.StatusToIsAvailable() && condition(componentStatus);
+        }
     }
 }
